The loaders for an inspection's team, both agents and staff, only give back whatever the query returns. An inspection can change hands while it runs, so a screen or report that needs the team as it stood on a particular day has to work that out from the start and end dates itself, including what a missing date means. Callers should be able to ask for the agents or the staff assigned on a given day, from a query or from a reader, blocking or awaited. Open-ended assignments must count, and so must the last day. Existing calls keep their results.

The team loaders are thin. InspectionTeamAgent(string sql) awaits Utils.V and hands the reader to the mapping overload, and InspectionTeamAgent_X does the same through Utils.W. The staff pair has the same form. The only input any of them takes is the query or the reader, so there is no way to say "the team on this day" short of writing it into the SQL or sifting the list afterwards.

The sifting looks easy and is easy to get subtly wrong. The comment on the agent mapper says DateStarted and DateEnded stay null so that an open-ended assignment is kept as such. A caller who compares m.DateEnded >= day directly gets false for a null end, because a lifted comparison with null is false, and so drops exactly the members who are still on the team. The rule for nulls belongs next to the loaders that hand them out, stated once.

I could leave this to the SQL, since each caller already supplies it. That keeps fewer rows travelling, but every query then has to repeat the null handling and the day comparison, and agents and staff can drift apart. Building a WHERE clause onto the caller's string is worse: these methods know nothing of its shape, its joins or its ordering. Filtering the mapped list works with any query that already satisfies the mapper. The cost is that rows for other days are read and then thrown away, which is fine for something the size of an inspection team; a caller with a huge result can still narrow it in SQL.

Another route is an optional parameter on the existing methods. Ordinary calls would still compile, but a method passed as a delegate of one argument would not, and I can't rule that out across the program. Separate overloads taking a DateTime leave every present signature alone. The names repeat the existing ones, including the _X suffix for the blocking form, so the choice between awaiting and blocking reads as it does today.

The date rule goes into one private helper, IsOnInspectionTeam, which takes two nullable dates and the requested moment. A null start sets no lower bound and a null end sets no upper bound. One could argue that a null start means "not started yet", but the existing comment treats both dates as the way an open-ended assignment is expressed, so an open side is the consistent reading. With both dates null, the member counts on every day. I spell this out in the helper's comment because it is a decision and not an accident.

Time of day needs care. If DateEnded is 10 March 2024 at 00:00 and the caller passes 10 March at 14:30, a raw comparison says the assignment ended fourteen and a half hours ago, and the member vanishes on their own last day. Comparing the Date part of all three values makes the start and end days both inclusive. It also means the caller can pass DateTime.Now without trimming it first.

Take an agent who runs from 1 March to 10 March 2024 and a second who starts on 8 March with no end. If the query returns both, today's loader has nothing with which to tell them apart by day, whichever day the caller has in mind. Asked for 10 March at 14:30, the new overload keeps both: the first because 10 March is not before 10 March, the second because its end is null. Asked for 11 March, it drops the first and keeps the second. Asked for 5 March, it keeps only the first, since 8 March is later than 5 March.

The reader overloads call the existing mapper and then use RemoveAll on its result. That leaves the column mapping in one place, and RemoveAll preserves the order of the rows that stay, so any ordering from the query survives. The mapper probably returns null for a null reader, as its siblings are meant to, so I check for null before filtering and pass it through. An empty list then still means that nobody was assigned, which a caller should be able to tell from having no reader at all.

I deliberately leave IsDeleted out of the rule. The new overloads answer a question about dates, and silently hiding soft-deleted rows in one form but not the other would surprise anyone comparing the two lists. The helper's callers document that. The comment on the agent mapper also gains a sentence saying that it returns rows whatever their dates, and pointing to the overload for a single day.

Tests should pin the boundaries: the day before the start, the start day, the end day with a late time, and the day after the end. They should also cover each date null and both null, a null reader, and preserved order. Agents and staff need the same cases, and the one-argument forms should be shown to return all rows, including ended assignments.

@@ -163,6 +163,19 @@
                 return l;
             }
         }
+        /// <summary>
+        /// True when an assignment covers the calendar day of activeOn. A null date leaves that
+        /// side open, so a member with neither date counts on every day.
+        /// </summary>
+        private static bool IsOnInspectionTeam(DateTime? dateStarted, DateTime? dateEnded, DateTime activeOn)
+        {
+            // Only the date parts are compared, so the first and the last day both count in full
+            // whatever time of day is stored or asked for.
+            var day = activeOn.Date;
+            if (dateStarted.HasValue && dateStarted.Value.Date > day) return false;
+            if (dateEnded.HasValue && dateEnded.Value.Date < day) return false;
+            return true;
+        }
         public async static Task<List<InspectionTeamAgent>> InspectionTeamAgent(string sql)
         {
             return InspectionTeamAgent(await Utils.V(sql));
@@ -171,9 +184,18 @@
         {
             return InspectionTeamAgent(Utils.W(sql));
         }
+        public async static Task<List<InspectionTeamAgent>> InspectionTeamAgent(string sql, DateTime activeOn)
+        {
+            return InspectionTeamAgent(await Utils.V(sql), activeOn);
+        }
+        public static List<InspectionTeamAgent> InspectionTeamAgent_X(string sql, DateTime activeOn)
+        {
+            return InspectionTeamAgent(Utils.W(sql), activeOn);
+        }
         /// <summary>
         /// Maps agent team members. CustomerFK and InspectionFK default to 0 on NULL; DateStarted
-        /// and DateEnded stay null so an open-ended assignment is kept as such.
+        /// and DateEnded stay null so an open-ended assignment is kept as such. Rows are returned
+        /// whatever their dates; the overload taking activeOn narrows them to one day.
         /// </summary>
         public static List<InspectionTeamAgent> InspectionTeamAgent(SqlDataReader rdr)
         {
@@ -204,6 +226,17 @@
                 return l;
             }
         }
+        /// <summary>
+        /// Maps only the agents assigned on the day of activeOn, in the order of the query. Rows
+        /// marked IsDeleted are not filtered out, and a null reader still yields a null list.
+        /// </summary>
+        public static List<InspectionTeamAgent> InspectionTeamAgent(SqlDataReader rdr, DateTime activeOn)
+        {
+            var l = InspectionTeamAgent(rdr);
+            if (l == null) return null;
+            l.RemoveAll(m => !IsOnInspectionTeam(m.DateStarted, m.DateEnded, activeOn));
+            return l;
+        }
         public async static Task<List<InspectionTeamStaff>> InspectionTeamStaff(string sql)
         {
             return InspectionTeamStaff(await Utils.V(sql));
@@ -211,6 +244,14 @@
         public static List<InspectionTeamStaff> InspectionTeamStaff_X(string sql)
         {
             return InspectionTeamStaff(Utils.W(sql));
+        }
+        public async static Task<List<InspectionTeamStaff>> InspectionTeamStaff(string sql, DateTime activeOn)
+        {
+            return InspectionTeamStaff(await Utils.V(sql), activeOn);
+        }
+        public static List<InspectionTeamStaff> InspectionTeamStaff_X(string sql, DateTime activeOn)
+        {
+            return InspectionTeamStaff(Utils.W(sql), activeOn);
         }
         /// <summary>
         /// Maps staff team members; identical in shape to the agent mapper except that EmployeeFK
@@ -244,6 +285,17 @@
                 }
                 return l;
             }
+        }
+        /// <summary>
+        /// Maps only the staff assigned on the day of activeOn, by the same rules as the agent
+        /// overload: query order, IsDeleted rows included, null for a null reader.
+        /// </summary>
+        public static List<InspectionTeamStaff> InspectionTeamStaff(SqlDataReader rdr, DateTime activeOn)
+        {
+            var l = InspectionTeamStaff(rdr);
+            if (l == null) return null;
+            l.RemoveAll(m => !IsOnInspectionTeam(m.DateStarted, m.DateEnded, activeOn));
+            return l;
         }
         public async static Task<List<InspectionType>> InspectionType(string sql)
         {
